In the PROFIBUS node dialog, switching the data format between Conventional and PPO rebuilds the interface list every time, so the interface the user picked is lost. After trying PPO and going back, the Conventional interface has to be found and selected again. While the dialog is open, each format should remember the interface last chosen under it and select it again on return.

Both format radio buttons route their CheckedChanged to UpdateDataFormats. That method asks OptionCards.UpdateSiemensInterfaces to refill cboDataFormat for the newly checked format and enables pnlPZD1 only for PPO. It never looks at what was selected before the refill, so the choice is gone after every switch. Whatever UpdateSiemensInterfaces leaves selected becomes the new selection, and SaveChanges stores that unless the user notices and corrects it.

The fix belongs in UpdateDataFormats, because every format switch passes through it. Before refilling, I record the current selection as the last choice for the format the list currently holds. After refilling, I select the remembered interface for the target format, if there is one. For selecting I reuse OptionCards.SetSiemensInterfaceComboBox with the interface's InterfaceType, the same call the constructor uses to select the saved interface. The new list holds fresh objects, so matching by type is the right comparison, not matching by reference. One alternative is to carry the current selection straight into the new list by type, but the two formats probably offer different interfaces, so that would rarely find a match. Remembering per format is what the user actually needs.

To know which format the list holds, I keep a flag that UpdateDataFormats sets after each refill. The constructor fills the list directly, not through UpdateDataFormats, so it has to set the flag too. It uses the same rule as its own radio logic: anything other than Conventional counts as PPO. Without that, a node saved as PPO would file its PPO selection under Conventional on the first switch. Opening such a node checks rdoFormatPPO, which runs UpdateDataFormats. That run records and restores only the list's own default, and SetSiemensInterfaceComboBox then selects the saved interface afterwards. So the constructor's call order still works, and the node's stored selection still wins at load time.

Each switch runs UpdateDataFormats twice, as the handler comment notes. The second run records the interface the first run just restored and restores it again, so the result is stable. If a run finds neither button checked, the list is only cleared. The flag keeps its value, and the next run skips recording because SelectedItem is null. A format with no remembered choice yet keeps whatever UpdateSiemensInterfaces selects, so first-time behaviour does not change. The memory lives only in the form, so nothing stored on SDeviceNode changes, and SaveChanges works as before.

Here is one example: a node saved as Conventional with interface A. The user switches to PPO and picks B, then switches back to Conventional. Today the list shows whatever UpdateSiemensInterfaces selects, which may not be A. With the change it shows A, and switching to PPO again shows B. A test in the dialog tests can build the form for a Conventional node, toggle rdoFormatPPO and then rdoFormatConventional, and assert that the selected interface's InterfaceType still equals the node's saved one.

@@ -42,6 +42,7 @@
 
             // Data format
             OptionCards.UpdateSiemensInterfaces(EditNode.OptionCard, cboDataFormat, ((SDeviceNode)EditNode).ProfiBusDataFormat);
+            listHoldsPPO = ((SDeviceNode)EditNode).ProfiBusDataFormat != ProfiBusDataFormatEnum.Conventional;
             if (((SDeviceNode)EditNode).ProfiBusDataFormat == ProfiBusDataFormatEnum.Conventional)
             {
                 rdoFormatConventional.Checked = true;
@@ -93,25 +94,56 @@
         }
 
 
+        // The interface last chosen under each format, so switching back and forth while the
+        // dialog is open returns to it instead of the list's default.
+        private SiemensDataInterface lastConventionalInterface;
+        private SiemensDataInterface lastPPOInterface;
+        // Which format's interfaces cboDataFormat holds at present.
+        private bool listHoldsPPO;
+
         /// <summary>
-        /// Refills the interface list for the chosen format. The PZD1 choice is enabled only for
-        /// PPO. If neither button is checked, the list is emptied.
+        /// Refills the interface list for the chosen format and selects the interface last chosen
+        /// under that format, if any. The PZD1 choice is enabled only for PPO. If neither button
+        /// is checked, the list is emptied.
         /// </summary>
         private void UpdateDataFormats()
         {
+            if (cboDataFormat.SelectedItem != null)
+            {
+                if (listHoldsPPO)
+                {
+                    lastPPOInterface = (SiemensDataInterface)cboDataFormat.SelectedItem;
+                }
+                else
+                {
+                    lastConventionalInterface = (SiemensDataInterface)cboDataFormat.SelectedItem;
+                }
+            }
             if (rdoFormatConventional.Checked)
             {
                 OptionCards.UpdateSiemensInterfaces(EditNode.OptionCard, cboDataFormat, ProfiBusDataFormatEnum.Conventional);
+                listHoldsPPO = false;
+                RestoreInterface(lastConventionalInterface);
                 pnlPZD1.Enabled = false;
             }
             else if (rdoFormatPPO.Checked)
             {
                 OptionCards.UpdateSiemensInterfaces(EditNode.OptionCard, cboDataFormat, ProfiBusDataFormatEnum.PPOType);
+                listHoldsPPO = true;
+                RestoreInterface(lastPPOInterface);
                 pnlPZD1.Enabled = true;
             }
             else
             {
                 cboDataFormat.Items.Clear();
+            }
+        }
+
+        private void RestoreInterface(SiemensDataInterface remembered)
+        {
+            if (remembered != null)
+            {
+                OptionCards.SetSiemensInterfaceComboBox(remembered.InterfaceType, cboDataFormat);
             }
         }
 
